The profile screen shows each stat as "won/total" (achievements, unlocked tracks, unlocked cars, upgrade stages) beside an overall percentage. Only the "won" halves and the percentage come from the player profile. The totals are worked out separately, while the profile's own percentage counts against totals it computes inline from bare numbers. If either side changes, the screen can show fractions that disagree with the percentage. The profile should supply ready-to-show "won/total" texts and the percentage text, with the same totals the percentage uses. The stored progress value must stay exactly as it is today.

Today `Progress` builds its denominator in one expression: `TRACKS.GetProgressTotal() * 5 + (TRACKS.GetProgressTotal() - 1) + (CAR_SPECS.GetProgressTotal() - 1) + (int)eUpgrade.qty * 3`. Each term is the maximum of one of the four counts summed into `done`: `TotalAchievement`, `TotalUnlockedTrack`, `TotalUnlockedCar` and `GetTotalUpgradeCount()`. The 5 and the 3 are bare literals, explained only by the doc comments ("five a track", "3 for each of the 12 upgrades"). None of these four maxima can be reached on its own. They exist only inside that one sum.

The settings screen shows `player.TotalAchievement + "/" + achievementTotal` and the same pattern for tracks, cars and upgrades, and then `player.Progress + "%"`. So the screen needs each maximum separately, and it has to work them out itself. Those denominators and the percentage's denominator come from two places. Nothing ties them together. If the number of achievements per track changes, or the set of upgrade stages counted as won changes, one side gets updated and the other does not. The screen then shows fractions whose sum does not match the percentage beside them. This is a presentation problem, and the fix belongs in the profile, because the profile already owns the meaning of each count.

The plan is to name the two magic numbers as private constants, `ACHIEVEMENTS_PER_TRACK` and `UPGRADE_STAGES_PER_UPGRADE`. Next to each count, the profile gets its maximum as a property: `AchievementTotal`, `UnlockableTrackTotal`, `UnlockableCarTotal` and `UpgradeTotal`. Each count also gets a text property in the exact "won/total" shape the screen already uses. `Progress` then sums those four totals instead of repeating the arithmetic, and a `ProgressText` gives the "N%" string. The fractions and the percentage read the same properties, so they cannot drift apart.

I considered a cheaper alternative: keep `Progress` untouched and add only the text properties, each computing its own total inline. That still leaves two copies of every maximum inside one class, which is the same drift in a smaller space. Another option is to return the four totals from one method with out parameters. That is awkward for a UI controller that just wants to concatenate strings, and it does not match the file's style of small get-only properties. Separate properties placed directly after the count they bound read naturally and fit the surrounding code.

The stored value must not move. Another part of the game writes `player.Progress` into `CONST.KEY_GAME_PROGRESS`, so that integer is persisted and may be compared across runs. The new denominator is the sum of the same four expressions, term for term. `done` is untouched, and the final `done * 100 / total` with its integer truncation stays. Here is a worked case: suppose `TRACKS.GetProgressTotal()` is 8, `CAR_SPECS.GetProgressTotal()` is 6 and `eUpgrade.qty` is 12. Today the total is 8 * 5 + 7 + 5 + 12 * 3 = 88. The new sum is 40 + 7 + 5 + 36 = 88. With 22 items done, both versions return 2200 / 88 = 25, and the new `ProgressText` reads "25%".

For the same example, suppose the player has won 10 achievements, unlocked 3 tracks and 2 cars beyond the first, and won 7 upgrade stages. The texts read "10/40", "3/7", "2/5" and "7/36". The four numerators add up to the 22 behind the 25%, and the four denominators add up to the 88. That is the consistency the screen currently cannot guarantee. The texts use plain integer concatenation with "/", which is what the settings screen does today. No culture-dependent formatting comes in.

One edge case stays as it is, on purpose. `TotalAchievement` loops over `eTrack.qty`, while the achievement maximum is based on `TRACKS.GetProgressTotal()`. Those are probably the same number. If they are not, today's percentage already has that mismatch, and `AchievementTotal` keeps exactly the expression `Progress` used. Fixing that would change the stored progress value, which is outside this task. Likewise a zero denominator in `Progress` would still divide by zero. It can only happen with no tracks, two cars and no upgrades, which `GetProgressTotal()` presumably never reports.

The doc comments need a look. `GetTotalUpgradeCount` still says "3 for each of the 12 upgrades". That stays true, because the new constant is 3 and `eUpgrade.qty` is unchanged. The `Progress` summary still correctly lists what is counted. The new total properties get short summaries in the file's existing "beyond the first" wording, so the track and car totals clearly exclude the starting ones. The text properties are one-liners like `CareerTotal` and `EventWon` and need no comment.

Nothing existing is renamed or changes its result. `TotalAchievement`, `TotalUnlockedTrack`, `TotalUnlockedCar`, `GetTotalUpgradeCount()` and `Progress` keep their names and values, so the settings screen and the progress-saving code compile and behave as before. They can switch to the new texts and totals when convenient. Until then, the only effect is that the profile now exposes the numbers the screen was computing on its own.

A test should pin down two things. First, `Progress` equals `(TotalAchievement + TotalUnlockedTrack + TotalUnlockedCar + GetTotalUpgradeCount()) * 100 / (AchievementTotal + UnlockableTrackTotal + UnlockableCarTotal + UpgradeTotal)` for a fresh profile (0, so "0%") and for a partly unlocked one. Second, each text is exactly its count, a slash and its total, for example "0/40" on a fresh profile in the eight-track case. A third check should compare the new denominator against the old inline formula for a few table sizes, which confirms the persisted progress value is unchanged.

@@ -13,6 +13,8 @@
 	private const string KEY_FB_EMAIL = "profile_fb_email";
 	private const int MAX_NAME_LENGTH = 12;
 	private const string KEY_UNLOCK_ALL = "profile_unlock_all_";
+	private const int ACHIEVEMENTS_PER_TRACK = 5;
+	private const int UPGRADE_STAGES_PER_UPGRADE = 3;
 
 	private string m_name = string.Empty;
 	private int m_money = 0;
@@ -105,6 +107,19 @@
 	}
 
 	/// <summary>
+	/// The achievements there are to win: five on each track.
+	/// </summary>
+	public int AchievementTotal
+	{
+		get { return TRACKS.GetProgressTotal() * ACHIEVEMENTS_PER_TRACK; }
+	}
+
+	public string AchievementText
+	{
+		get { return TotalAchievement + "/" + AchievementTotal; }
+	}
+
+	/// <summary>
 	/// The tracks unlocked beyond the first.
 	/// </summary>
 	public int TotalUnlockedTrack
@@ -121,6 +136,19 @@
 	}
 
 	/// <summary>
+	/// The tracks there are to unlock beyond the first.
+	/// </summary>
+	public int UnlockableTrackTotal
+	{
+		get { return TRACKS.GetProgressTotal() - 1; }
+	}
+
+	public string UnlockedTrackText
+	{
+		get { return TotalUnlockedTrack + "/" + UnlockableTrackTotal; }
+	}
+
+	/// <summary>
 	/// The cars unlocked beyond the first.
 	/// </summary>
 	public int TotalUnlockedCar
@@ -134,6 +162,19 @@
 			}
 			return count;
 		}
+	}
+
+	/// <summary>
+	/// The cars there are to unlock beyond the first.
+	/// </summary>
+	public int UnlockableCarTotal
+	{
+		get { return CAR_SPECS.GetProgressTotal() - 1; }
+	}
+
+	public string UnlockedCarText
+	{
+		get { return TotalUnlockedCar + "/" + UnlockableCarTotal; }
 	}
 
 	/// <summary>
@@ -169,6 +210,19 @@
 	}
 
 	/// <summary>
+	/// The upgrade stages there are to win beyond the first of each upgrade.
+	/// </summary>
+	public int UpgradeTotal
+	{
+		get { return (int)eUpgrade.qty * UPGRADE_STAGES_PER_UPGRADE; }
+	}
+
+	public string UpgradeText
+	{
+		get { return GetTotalUpgradeCount() + "/" + UpgradeTotal; }
+	}
+
+	/// <summary>
 	/// How much of the game is done, in percent: the achievements (five a track), the tracks and
 	/// cars unlocked beyond the first, and the upgrade stages won.
 	/// </summary>
@@ -177,9 +231,14 @@
 		get
 		{
 			int done = TotalAchievement + TotalUnlockedTrack + TotalUnlockedCar + GetTotalUpgradeCount();
-			int total = TRACKS.GetProgressTotal() * 5 + (TRACKS.GetProgressTotal() - 1) + (CAR_SPECS.GetProgressTotal() - 1) + (int)eUpgrade.qty * 3;
+			int total = AchievementTotal + UnlockableTrackTotal + UnlockableCarTotal + UpgradeTotal;
 			return done * 100 / total;
 		}
+	}
+
+	public string ProgressText
+	{
+		get { return Progress + "%"; }
 	}
 
 	/// <summary>
